When saving a file fails or does nothing, the file service leaves no trace of why. The blob download path swallows every exception behind a generic error snack bar. Input that is not a base64 data URL is dropped silently. A failed save discards the toolkit's reported exception. A failed plain URL download propagates with no context about which URL or file name was involved.

Support needs to tell these cases apart from the app's logs. The cases are a user cancel, an unusable payload, a network error and a picker failure. What users see and the exceptions callers get should stay exactly as they are.

Today the service has only two collaborators, the prompt service and the snack bar service, and its only channel for reporting an outcome is a snack bar. In `DownloadFileFromBlobAsync` the `catch` has no exception variable at all. It calls `ShowSaveFail()`, and the exception is gone. A script evaluation error, a `FormatException` from `Convert.FromBase64String`, and a `NullReferenceException` because `EvaluateJavaScriptAsync` returned null all collapse into the same `fileSaveError` text with nothing left behind to distinguish them.

The polling loop is the second blind spot. It keeps asking for `window.result` every 300 ms while the result is `string.Empty` and the token is not cancelled. When it exits there is no record of which condition ended it or how long it ran. A user who waits a long time and then taps cancel looks exactly like a download that produced nothing. I want to know how many polls happened and whether the loop ended by cancellation with no data or by data arriving.

`SaveBase64StringAsync` silently ignores two kinds of input. One is anything not starting with `data:`. The other is a data URL whose header lacks `;base64`. The comment above it even says this happens "without any message". The second kind is the interesting one. For a payload like "data:text/plain,hello", `tokens[0]` is "data:text/plain", the `Contains(";base64")` check fails, and the method returns with nothing saved and nothing logged. The user sees the spinner close and no snack bar at all, which is the hardest case to explain after the fact.

`SaveFileAsync` checks `result.IsSuccessful` and otherwise shows the error snack bar. The toolkit's `FileSaverResult` carries an `Exception` that says why the save failed, for example the user dismissing the picker or a permission problem, and it is thrown away. The success branch likewise shows the path only in a snack bar.

`DownloadFileFromUrlAsync` has no handling of its own. Exceptions from `GetStreamAsync` propagate to the caller, which is correct, but the file name derived from the URL is not recorded anywhere. That derivation has an edge worth surfacing. A URL ending in a slash gives `fileNameStartIndex` equal to the last index, so `fileName` becomes the empty string rather than the GUID fallback. I do not want to change that behaviour here, since the task is diagnostics, but a warning makes it visible.

For the mechanism I use `ILogger<FileService>` from Microsoft.Extensions.Logging rather than `System.Diagnostics.Debug`. Debug output vanishes in release builds, and these are exactly the failures that matter on users' devices. MAUI's builder already wires up logging, so the container can supply the logger. The service is registered with `AddScoped<IFileService, FileService>()`, so the container, not hand-written code, builds it. I still make the new constructor parameter optional with a null default and fall back to `NullLogger<FileService>.Instance`. Any existing construction with two arguments then keeps compiling, and every logging call can be unconditional instead of sprinkled with null checks. The dependency injection container honours parameter defaults, so if no logger is registered the service still resolves.

In the blob path I log the start with the blob URL and count the polls in a local `pollCount`. After the loop I branch on the same two conditions the loop uses. If the token is cancelled and `data` is still empty, that is an informational "cancelled after N polls". Otherwise it is a debug entry with the result length and poll count. I use `data?.Length` there because `data` can be null, and a null must not throw inside the logging line itself. The `catch` gains an `Exception ex` and logs it as an error with the URL before calling `ShowSaveFail()`. The snack bar call and the `finally` that closes the spinner stay as they are, so the user-facing behaviour does not change.

For the URL path I wrap the body of the `Task.Run` lambda in a try/catch. It logs with the URL and resolved file name and then uses a bare `throw;`, so callers still get the original exception with its stack trace. Rethrowing rather than handling matters here. This method never showed a snack bar on failure, and making it do so would be a behaviour change the task does not ask for. I also log the resolved file name up front, with a warning when it is empty.

In `SaveBase64StringAsync` I pull `GetFileName(dataType)` into a local so the debug entry can name the byte count, the data type and the chosen file name. That makes the `.txt` fallback visible: an "image/png" payload becomes a GUID-named `.txt` file, which is surprising unless you can see the type that was decoded. The non-base64 case logs a warning with the header only, never the payload, because the data can be a whole PDF and may contain personal financial content. The non-data-URL case logs only the input's length.

The common cancellation path calls this method with an empty string, so I log that case at debug level and keep warning level for non-empty input that is still not a data URL. Otherwise every cancel would produce a spurious warning. The comment above the method claims silence, so it has to be rewritten: no snack bar is shown, but the reason is now logged.

Two concrete inputs under the current and new lines. The first is "data:application/pdf;base64,JVBERi0=". Today it decodes, strips the header to "application/pdf", saves as "credit_reference_letter.pdf" and shows the success snack bar, and nothing is logged. After the change the same happens, plus a debug entry with the decoded byte count, "application/pdf" and that file name, and an information entry with the saved path from `SaveFileAsync`. The second is "data:text/plain,hello". Today nothing happens at all. After the change a warning names the header "data:text/plain" as not base64 encoded.

In `SaveFileAsync`, failure now logs `result.Exception` at warning level with the file name before `ShowSaveFail()`. I choose warning rather than error because a user dismissing the save picker probably also lands here, and that is not a fault. Success logs the file name and `result.FilePath` at information level. The snack bar calls and their arguments are untouched.

The new `using` lines for Microsoft.Extensions.Logging and its Abstractions namespace are the only imports needed. Nothing outside this class calls the new members, and the public surface keeps its method names and parameters. The only addition is the optional logger parameter on the constructor.

A test should pin down four things. First, with a fake logger, a non-base64 data URL produces exactly one warning and no snack bar. Second, an empty string produces a debug entry and no warning. Third, a failing `FileSaver` result logs its exception and still shows `fileSaveError`. Fourth, an exception from the HTTP download is logged once and still reaches the caller unchanged. A further test can check that the payload never appears in any log message.

@@ -6,6 +6,8 @@
  * SaveFileAsync.
  */
 using CommunityToolkit.Maui.Storage;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ZENTAVEX.Mobile.BRIMELIN.Services.Interfaces;
 using ZENTAVEX.Mobile.BRIMELIN.Resources.Strings;
 using ZENTAVEX.Mobile.Maui.Services;
@@ -16,6 +18,7 @@
 {
     private readonly IPromptService promptService;
     private readonly ISnackBarService snackBarService;
+    private readonly ILogger<FileService> logger;
 
     /// <summary>
     /// The URL sits inside single quotes, so it is escaped first. window.result stays empty until
@@ -56,10 +59,11 @@
             .Replace("\n", "\\n") ?? string.Empty;
     }
 
-    public FileService(IPromptService promptService, ISnackBarService snackBarService)
+    public FileService(IPromptService promptService, ISnackBarService snackBarService, ILogger<FileService> logger = null)
     {
         this.promptService = promptService;
         this.snackBarService = snackBarService;
+        this.logger = logger ?? NullLogger<FileService>.Instance;
     }
 
     public async Task DownloadFileFromBlobAsync(WebView webView, string url)
@@ -69,21 +73,35 @@
 
         try
         {
+            logger.LogInformation("Starting blob download from {BlobUrl}", url);
             await webView.EvaluateJavaScriptAsync(downloadBlobJavascript(url));
             var data = await webView.EvaluateJavaScriptAsync("window.result");
+            var pollCount = 0;
             // Cancelling the spinner ends the loop. An empty result then saves nothing, since it
             // does not start with "data:".
             while(!cancellationTokenSource.IsCancellationRequested && data == string.Empty)
             {
                 await Task.Delay(300);
+                pollCount++;
                 data = await webView.EvaluateJavaScriptAsync("window.result");
             }
 
+            if (cancellationTokenSource.IsCancellationRequested && data == string.Empty)
+            {
+                logger.LogInformation("Blob download from {BlobUrl} was cancelled after {PollCount} polls with no result", url, pollCount);
+            }
+            else
+            {
+                logger.LogDebug("Blob download from {BlobUrl} returned {Length} characters after {PollCount} polls", url, data?.Length, pollCount);
+            }
+
             await SaveBase64StringAsync(data);
         }
-        catch
-        {
-            // Any failure in script evaluation, decoding or saving shows the same error snack bar.
+        catch (Exception ex)
+        {
+            // Any failure in script evaluation, decoding or saving shows the same error snack bar;
+            // the exception itself is logged so the cause can be told apart.
+            logger.LogError(ex, "Saving blob from {BlobUrl} failed", url);
             ShowSaveFail();
         }
         finally
@@ -102,16 +120,31 @@
             fileName = url[(fileNameStartIndex + 1)..];
         }
 
+        if (fileName.Length == 0)
+        {
+            logger.LogWarning("URL {Url} ends with a slash, so the file name is empty", url);
+        }
+        logger.LogInformation("Starting download from {Url} as {FileName}", url, fileName);
+
         await Task.Run(async () =>
         {
-            using var client = new HttpClient();
-            using var stream = await client.GetStreamAsync(url);
-            await SaveFileAsync(stream, fileName);
+            try
+            {
+                using var client = new HttpClient();
+                using var stream = await client.GetStreamAsync(url);
+                await SaveFileAsync(stream, fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Downloading {Url} as {FileName} failed", url, fileName);
+                throw;
+            }
         }).ConfigureAwait(false);
     }
     public async Task SaveBase64StringAsync(string base64Encoded)
     {
-        // Input that is not a base64 data URL is ignored without any message.
+        // Input that is not a base64 data URL is ignored without a snack bar; only the reason is
+        // logged, never the payload itself.
         if (base64Encoded.StartsWith("data:"))
         {
             var tokens = base64Encoded.Split(',');
@@ -123,8 +156,19 @@
                 // Strips the five-character "data:" prefix and the seven-character ";base64"
                 // suffix, so "data:application/pdf;base64" yields "application/pdf".
                 string dataType = tokens[0][5..^7];
-                await SaveFileAsync(stream, GetFileName(dataType));
-            }
+                var fileName = GetFileName(dataType);
+                logger.LogDebug("Decoded {ByteCount} bytes of {DataType} into {FileName}", bytes.Length, dataType, fileName);
+                await SaveFileAsync(stream, fileName);
+            }
+            else
+            {
+                logger.LogWarning("Data URL with header {Header} is not base64 encoded and is not saved", tokens[0]);
+            }
+        }
+        else
+        {
+            var level = base64Encoded.Length == 0 ? LogLevel.Debug : LogLevel.Warning;
+            logger.Log(level, "Ignoring input of {Length} characters that is not a data URL", base64Encoded.Length);
         }
     }
 
@@ -145,10 +189,12 @@
         var result = await FileSaver.Default.SaveAsync(fileName, stream, cancellationToken);
         if (result.IsSuccessful)
         {
+            logger.LogInformation("Saved {FileName} to {FilePath}", fileName, result.FilePath);
             snackBarService.ShowSnackBar($"{string.Format(AppResources.fileSaveSuccess, result.FilePath)}", true);
         }
         else
         {
+            logger.LogWarning(result.Exception, "Saving {FileName} failed", fileName);
             ShowSaveFail();
         }
     }
